An interaction's target info arrives through a callback, and until then it reads as null, exactly as it does when the lookup comes back with nothing. Views need a bindable way to tell "still loading" from "answered but empty", so they can show the right placeholder.

TargetInfo starts as null and is filled in later: the bound editor view model asks its loader for the info and assigns info.Data from the callback. The setter only stores the value through SetValue under the name "TargetInfo". Nothing on the interaction records whether that assignment has happened, so a null reading is ambiguous. If the callback delivers null over an already null field, SetValue probably sees no difference and raises nothing, so a binding would not even learn that the answer arrived.

I want a boolean, IsTargetInfoLoaded, that the TargetInfo setter turns on. Deriving it from TargetInfo being non-null would be shorter, but it would repeat the same ambiguity. Having the loader's callback set a public flag would work too, but every place that assigns the info would have to remember it. Doing it in the setter with a private setter on the flag keeps the two together, and the existing callback assignment works as it stands. The flag goes through SetValue with its own name, as IsDisabled does, so bindings can follow it.

Order matters: TargetInfo is stored first and the flag second, so a view reacting to the flag reads the info that was just delivered. The flag never goes back to false, because it says an answer has been received, not that the answer is usable. If a lookup never calls back, it stays false. The two comments that say which properties use SetValue need to include the new one.

Take an interaction whose callback has not run, and another whose callback delivered null. Today both give TargetInfo == null and nothing else to go on. Afterwards the first gives IsTargetInfoLoaded false and the second true, with TargetInfo still null in both. A test should pin those two cases, a non-null assignment, and that TargetInfo already holds the new value when the flag's notification fires.

@@ -44,7 +44,7 @@
 		public bool IsDisabled
 		{
 			get { return _isDisabled; }
-			// IsDisabled and TargetInfo go through the base SetValue with their property name.
+			// IsDisabled, TargetInfo and IsTargetInfoLoaded go through the base SetValue with their property name.
 			// That string must match the property name for the change to reach bindings.
 			set { base.SetValue(ref _isDisabled, value, "IsDisabled"); }
 		}
@@ -78,9 +78,25 @@
 		public TargetInfo TargetInfo
 		{
 			get { return _targetInfo; }
-			// The other properties of this class are plain auto-properties. Only this one and
-			// IsDisabled take the SetValue path.
-			set { base.SetValue(ref _targetInfo, value, "TargetInfo"); }
+			// The other settable properties of this class are plain auto-properties. Only this one,
+			// IsTargetInfoLoaded and IsDisabled take the SetValue path.
+			set
+			{
+				base.SetValue(ref _targetInfo, value, "TargetInfo");
+				// Set last, so that a view reacting to the flag already reads the new target info.
+				this.IsTargetInfoLoaded = true;
+			}
+		}
+
+		private bool _isTargetInfoLoaded;
+		/// <summary>
+		/// Gets a value indicating whether the target info has been supplied, even if it is null.
+		/// </summary>
+		/// <value><c>true</c> once TargetInfo has been set; otherwise, <c>false</c>.</value>
+		public bool IsTargetInfoLoaded
+		{
+			get { return _isTargetInfoLoaded; }
+			private set { base.SetValue(ref _isTargetInfoLoaded, value, "IsTargetInfoLoaded"); }
 		} 
 
 		#endregion
